The included and excluded location lists are read from and written to the Settings table by two pairs of near-identical methods. Each write repeats a long serialization expression that names the same key twice, once as the setting name and once as the message name. Changing one copy and not the other would quietly break stored data. The read and write logic should live in one place, so both lists are always handled the same way.

Right now `GetIncludedLocations(IStructuredMessage)` and `GetExcludedLocations(IStructuredMessage)` have the same body. Each fetches a setting by key from `_storage` and hands the string to `settingsData.FromString`. Only the constant differs. The setters are worse. Each builds a `StructuredMessage<PersistLocations>` around a `PersistLocations` made from the list, calls `GenerateMessage` with the key, and passes the result to `SetSetting` under that same key. So `IncludedLocationsKey` or `ExcludedLocationsKey` appears twice on one long line. Nothing ties the two uses together, and someone touching one setter could change the message name but not the setting name. After the serialization, each setter does its own thing: the included setter stores only the active entries in `RootIncludedLocations`, and the excluded setter stores the whole list in `ExcludedLocations`.

I want one private helper that loads a location message for a key, and one that saves a list under a key. Inside the save helper the key is passed once and used for both the setting name and the message name, so they cannot drift apart. The public methods become one-line delegations for the reads. For the writes, they keep their own follow-up assignment. I considered merging the two setters into a single method that takes the key and a filter. I rejected it because the second step really differs between the lists: one filters on `IsActive` and writes a different storage property. Forcing that into a parameter would make the code harder to read, not easier. The `List<Location>` getters already share `ToLocations`, so they stay as they are.

Behaviour must not change at all. The public signatures stay identical, because `LocationsModel` receives this class through `IPersistLocations` from both the main form and the scanner service. The order inside each setter also stays: the setting is written first, then the storage property is assigned. Exceptions from `GetSetting`, `FromString`, `SetSetting` or `GenerateMessage` still propagate unchanged, since the helpers add no handling of their own. The stored format is untouched because the same constructor chain and `GenerateMessage` call run with the same key.

Here is an example. Calling `SetExcludedLocations` with one `PersistedLocation` for `C:\Temp` currently calls `SetSetting("ExcludedLocations", …GenerateMessage("ExcludedLocations"))` and then sets `ExcludedLocations` to that one-element list. Afterwards it produces exactly the same call through the helper and the same assignment. Calling `SetIncludedLocations` with two entries, one active and one inactive, still stores both in the "IncludedLocations" setting and puts only the active one in `RootIncludedLocations`.

A test should check that, for each list, the string written by the setter and then read back through the matching `IStructuredMessage` getter round-trips to the same paths. It should also check that the included setter still filters inactive entries out of `RootIncludedLocations`.

@@ -22,12 +22,12 @@
 
         public void GetIncludedLocations(IStructuredMessage settingsData)
         {
-            settingsData.FromString(_storage.GetSetting(IncludedLocationsKey));
+            LoadLocations(IncludedLocationsKey, settingsData);
         }
 
         public void GetExcludedLocations(IStructuredMessage settingsData)
         {
-            settingsData.FromString(_storage.GetSetting(ExcludedLocationsKey));
+            LoadLocations(ExcludedLocationsKey, settingsData);
         }
 
         /// <summary>
@@ -45,14 +45,27 @@
 
         public void SetIncludedLocations(List<PersistedLocation> locs)
         {
-            _storage.SetSetting(IncludedLocationsKey, new StructuredMessage<PersistLocations>(new PersistLocations(locs)).GenerateMessage(IncludedLocationsKey));
+            SaveLocations(IncludedLocationsKey, locs);
             _storage.RootIncludedLocations = locs.FindAll(loc => loc.IsActive);
         }
 
         public void SetExcludedLocations(List<PersistedLocation> locs)
         {
-            _storage.SetSetting(ExcludedLocationsKey, new StructuredMessage<PersistLocations>(new PersistLocations(locs)).GenerateMessage(ExcludedLocationsKey));
+            SaveLocations(ExcludedLocationsKey, locs);
             _storage.ExcludedLocations = locs;
+        }
+
+        private void LoadLocations(string key, IStructuredMessage settingsData)
+        {
+            settingsData.FromString(_storage.GetSetting(key));
+        }
+
+        /// <summary>
+        /// Stores the list in the Settings table under the key, using the same key as the message name.
+        /// </summary>
+        private void SaveLocations(string key, List<PersistedLocation> locs)
+        {
+            _storage.SetSetting(key, new StructuredMessage<PersistLocations>(new PersistLocations(locs)).GenerateMessage(key));
         }
 
         private static List<Location> ToLocations(List<PersistedLocation> persisted, Location.RuleType ruleType)
